The project and topic tests repeat the same setup and listing code. Every test that works inside a project starts with the same two lines, one to sign in and one to create the "Office" project. The topic test also reads its results the same long way four times: it fetches the listing with its paging, sort and filter arguments and then picks out the titles. This noise hides what each assertion is about. I want that shared setup and title listing written once. Every test must keep exactly the checks and expected values it has today.

Four tests begin identically: TopicsWithPagingSortingAndFilter, Comments, ViewpointsWithSnapshots and Documents each call SignedIn() and then NewProject(oauth). In these four tests the pair is always used together. The only difference between the tests is what happens after the project exists. ErrorBodiesBecomeErrorMessages is the one exception: it signs in first and creates a project only later, so it needs the separate NewProject(oauth) helper as it stands.

The topic test builds its title lists the same way each time. It calls topics_GET.Get(oauth, project, a, b, sort, filter, out _) and then .Select(t => t.title). That expression appears three times with paging arguments and once without. The discarded out parameter and the projection take up most of each line, and the interesting part gets lost. That part is the expected titles set against the paging numbers, the sort key and the filter.

I will add two small helpers next to NewProject. The first, SignedInProject(out OAuth2 oauth, string name = "Office"), signs in, hands back the sign-in through the out parameter and returns the new project. I pick an out parameter over a tuple because the file already leans on out parameters everywhere (out var error, out var eTag), so the call reads naturally. A tuple would also tie the tests to language and runtime support the file does not use elsewhere. The order of work inside the helper is the order the tests use today: SignedIn() first, then NewProject(oauth, name). Each test therefore talks to the server in the same sequence and gets the same project named "Office".

The second helper is Titles. It has an overload with no arguments beyond the sign-in and project, which wraps topics_GET.Get(oauth, project). A second overload takes the two paging numbers, the sort string and an optional filter, and wraps the full call with out _. Both return IEnumerable<string>. That matches what the assertions compare today, because Assert.Equal on a string array against a projected sequence compares element by element either way. I call the two paging numbers skip and top, which is probably how the listing reads them, given the OData-style filter next to them. Only the helper's parameter names depend on that reading. The helper passes the values through in the same positions, so nothing it sends differs from today. SignedInProject cannot be static, because SignedIn uses the instance's server; Titles is static because topics_GET.Get is a static call.

I keep the unpaged overload separate rather than treating it as Titles with zeros and nulls. The test asserts that the plain listing returns topics in posting order, and I do not know that the server treats 0, 0, null, null the same as no query at all. Folding the two together could quietly change the request.

The filter line stays as it is. It needs the topic object itself, not its title: Assert.Single hands it to topic_DELETE.Get. A title-only helper cannot serve that line, and forcing it in would lose the object the delete needs.

I also considered a helper that posts the "Door" topic, which Comments and ViewpointsWithSnapshots both create. I leave it out because the helper would have to name the topic type the request classes return, and this file never spells that type out. Every test that keeps a topic holds it in a var. Guessing the name risks a build break for a one-line saving, so those two lines stay inline.

Take the second paged call as an example. Today it is Assert.Equal(new[] { "C" }, topics_GET.Get(oauth, project, 2, 2, "title", null, out _).Select(t => t.title)). Afterwards it reads Assert.Equal(new[] { "C" }, Titles(oauth, project, 2, 2, "title")). The filter defaults to null, so the same arguments reach the server and the same single title "C" comes back. Likewise the "-title" call still expects C, B, A, and the final call after the delete still expects A and C. The comment about "the numbers 2 and 2" and "the 0 and 0 below" stays true, because the numbers remain at the call sites.

Nothing about the checks is loosened. Every Assert stays with the same expected value. The eTag, error-text and snapshot checks are untouched, and each test still gets a fresh server and empty settings from the constructor. In the Comments and Viewpoints tests, oauth is now declared by the out var in the first statement, before the topic line uses it. The local error variables declared later do not clash with it. If these helpers were wrong, the existing assertions would catch some of it: a wrong order of the sort and filter arguments in Titles would change the "C" or "C, B, A" results and fail the topic test at once, but skip and top are equal at every call, so swapping those two would go unnoticed.

@@ -90,6 +90,33 @@
       return project_POST.Get(oauth, new Data.project_POST { name = name }, out _);
     }
 
+    /// <summary>
+    /// Signs in and creates one project, the start of every test that works inside a project.
+    /// The sign-in is handed back through <paramref name="oauth"/>.
+    /// </summary>
+    Data.project_GET SignedInProject(out OAuth2 oauth, string name = "Office")
+    {
+      oauth = SignedIn();
+      return NewProject(oauth, name);
+    }
+
+    /// <summary>
+    /// The titles of the project's topics as the plain listing returns them, with no paging,
+    /// sorting or filter.
+    /// </summary>
+    static IEnumerable<string> Titles(OAuth2 oauth, Data.project_GET project)
+    {
+      return topics_GET.Get(oauth, project).Select(t => t.title);
+    }
+
+    /// <summary>
+    /// The titles of the project's topics for the given paging, sort order and filter.
+    /// </summary>
+    static IEnumerable<string> Titles(OAuth2 oauth, Data.project_GET project, int skip, int top, string orderby, string filter = null)
+    {
+      return topics_GET.Get(oauth, project, skip, top, orderby, filter, out _).Select(t => t.title);
+    }
+
     [Fact]
     public void StartupChecksTheVersionRegistersAndSavesOnEveryChange()
     {
@@ -279,32 +306,30 @@
     [Fact]
     public void TopicsWithPagingSortingAndFilter()
     {
-      var oauth = SignedIn();
-      var project = NewProject(oauth);
+      var project = SignedInProject(out var oauth);
       foreach (var title in new[] { "B", "A", "C" })
         Assert.Equal(title, topic_POST.Get(oauth, project, new Data.BCF_Services.topic_POST { title = title }).title);
 
       // With no paging, sorting or filter the topics come back in the order they were posted.
-      Assert.Equal(new[] { "B", "A", "C" }, topics_GET.Get(oauth, project).Select(t => t.title));
+      Assert.Equal(new[] { "B", "A", "C" }, Titles(oauth, project));
       // In title order A, B, C the numbers 2 and 2 leave only C; the 0 and 0 below apply no
       // paging.
-      Assert.Equal(new[] { "C" }, topics_GET.Get(oauth, project, 2, 2, "title", null, out _).Select(t => t.title));
+      Assert.Equal(new[] { "C" }, Titles(oauth, project, 2, 2, "title"));
       // A leading '-' turns the title order around.
-      Assert.Equal(new[] { "C", "B", "A" }, topics_GET.Get(oauth, project, 0, 0, "-title", null, out _).Select(t => t.title));
+      Assert.Equal(new[] { "C", "B", "A" }, Titles(oauth, project, 0, 0, "-title"));
       // The filter is an OData-style expression that only topic B satisfies.
       var b = Assert.Single(topics_GET.Get(oauth, project, 0, 0, null, "title eq 'B'", out _));
 
       topic_DELETE.Get(oauth, project, b, out var error);
       // This call reports success as an empty string, not as null.
       Assert.Equal("", error);
-      Assert.Equal(new[] { "A", "C" }, topics_GET.Get(oauth, project, 0, 0, "title", null, out _).Select(t => t.title));
+      Assert.Equal(new[] { "A", "C" }, Titles(oauth, project, 0, 0, "title"));
     }
 
     [Fact]
     public void Comments()
     {
-      var oauth = SignedIn();
-      var project = NewProject(oauth);
+      var project = SignedInProject(out var oauth);
       var topic = topic_POST.Get(oauth, project, new Data.BCF_Services.topic_POST { title = "Door" });
 
       var comment = comment_POST.Get(oauth, project, topic, new Data.BCF_Services.Comment.comment_POST { status = "Open", comment = "Too narrow" });
@@ -320,8 +345,7 @@
     [Fact]
     public void ViewpointsWithSnapshots()
     {
-      var oauth = SignedIn();
-      var project = NewProject(oauth);
+      var project = SignedInProject(out var oauth);
       var topic = topic_POST.Get(oauth, project, new Data.BCF_Services.topic_POST { title = "Door" });
       var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
 
@@ -343,8 +367,7 @@
     [Fact]
     public void Documents()
     {
-      var oauth = SignedIn();
-      var project = NewProject(oauth);
+      var project = SignedInProject(out var oauth);
 
       // Posting returns a list, here with just the uploaded file under the name it was given.
       var posted = Assert.Single(document_POST.Get(oauth, project, new MemoryStream(new byte[] { 1, 2, 3 }), "plan.pdf", out var error));
